The test window thread only handles posted work. Anything the board sends synchronously through the current synchronization context, as WPF's dispatcher Invoke would, runs on the caller's thread instead. It then runs alongside the window thread, against board state that is deliberately unlocked. Synchronous sends should run on the window thread, with the caller waiting for them. That way tests see the same one-thread ordering the app has.

The harness's UiThread stands in for the WPF dispatcher. One background thread drains a BlockingCollection of callbacks, and Post adds to that queue. Send is not overridden, though. The base SynchronizationContext.Send simply calls the delegate on whatever thread calls it. So if the board, or anything it uses, ever marshals synchronously through SynchronizationContext.Current, the work runs on a pool thread while the window thread may be in the middle of another continuation. That is exactly the kind of overlap OnUiThread promises to rule out, and it can hide or invent races in the tests. The class comment says one thread runs every continuation, but that is only true for posts.

The fix is for Send to behave like Dispatcher.Invoke. Called from another thread, it queues the callback, blocks until the window thread has run it, and rethrows any exception on the caller. Called from the window thread itself, it runs the callback at once, because queuing and waiting there would deadlock the only thread that could drain the queue. To tell the two cases apart, the context has to remember its thread. The constructor currently builds and starts the thread in a single expression body. I'll keep the thread in a readonly field and start it from a block body. I considered making Send call Post and wait. However, Post quietly swallows the InvalidOperationException from a completed queue, so after Dispose a send would block forever. Send adds to the queue itself instead, and turns that case into an ObjectDisposedException.

For exceptions, I catch inside the queued callback, set a ManualResetEventSlim in a finally block, and after the wait rethrow through ExceptionDispatchInfo so the original stack survives. I use the full namespace rather than adding a using for a single call. One edge case: an item that is already queued when Dispose runs CompleteAdding still gets drained by GetConsumingEnumerable, so a send that made it into the queue always completes. Run, Post and Dispose keep their behaviour, and callers that only post or use Run see no difference.

As an example, take a callback that records Environment.CurrentManagedThreadId, sent from a pool thread. Today it records the pool thread's id and can interleave with queued work. With the change it records the window thread's id and runs after everything queued before it. If the callback throws, today the exception comes straight out on the pool thread. With the change it comes out of Send on the same caller, but only after the window thread has run the callback. A send made from inside work already on the window thread runs inline in both versions.

A test should pin down three things. First, a send from a worker thread lands on the window thread. Second, a nested send from the window thread returns rather than hanging. Third, an exception thrown by the callback reaches the sender. The class summary should also say that sent work runs on the one thread too.

@@ -147,16 +147,21 @@
         await ui.Run(async () => { await test(); return 0; });
     }
 
-    /// <summary>The app's window thread: one thread runs the board and every continuation it posts, in order.</summary>
+    /// <summary>The app's window thread: one thread runs the board and every continuation it posts or sends, in order.</summary>
     public sealed class UiThread : SynchronizationContext, IDisposable
     {
         private readonly BlockingCollection<(SendOrPostCallback Work, object? State)> _queue = [];
-
-        public UiThread() => new Thread(() =>
-        {
-            SetSynchronizationContext(this);
-            foreach (var (work, state) in _queue.GetConsumingEnumerable()) work(state);
-        }) { IsBackground = true }.Start();
+        private readonly Thread _thread;
+
+        public UiThread()
+        {
+            _thread = new Thread(() =>
+            {
+                SetSynchronizationContext(this);
+                foreach (var (work, state) in _queue.GetConsumingEnumerable()) work(state);
+            }) { IsBackground = true };
+            _thread.Start();
+        }
 
         public override void Post(SendOrPostCallback d, object? state)
         { try { _queue.Add((d, state)); } catch (InvalidOperationException) { /* closed: the test is over */ } }
@@ -170,6 +175,21 @@
 
         public Task Run(Action work) => Run(() => { work(); return Task.FromResult(0); });
 
+        /// <summary>
+        /// Runs <paramref name="d"/> on the window thread and waits for it, as the dispatcher's Invoke does; called on
+        /// the window thread itself it runs at once, so a nested send does not wait on itself.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object? state)
+        {
+            if (Thread.CurrentThread == _thread) { d(state); return; }
+            using var done = new ManualResetEventSlim();
+            Exception? error = null;
+            try { _queue.Add((_ => { try { d(state); } catch (Exception e) { error = e; } finally { done.Set(); } }, null)); }
+            catch (InvalidOperationException) { throw new ObjectDisposedException(nameof(UiThread), "the window thread has stopped"); }
+            done.Wait();
+            if (error is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
         public void Dispose() => _queue.CompleteAdding();
     }
 
